Make the parameter derivation in ADOHelper dependable. Today a value whose type is not in the fixed list, such as a short, decimal, enum or DBNull, is silently left off the command. Placeholder names also come out wrong when an operator or bracket follows them, or when an @ sits inside a literal. Each value should reach the command under its own placeholder. Ordinary numeric types, chars, enums and DBNull should be accepted. An unsupported type, or more values than placeholders, should raise an ArgumentException saying so. Calls that work today must keep their results.

deriveParameters has two jobs: find the placeholder names in the SQL text, and turn each entry of paramList into a SQLiteParameter carrying the name at the same position. Both jobs have gaps, and both gaps end the same way: a placeholder goes without the value that the caller supplied for it. That is why I treat them as one change.

The type gap is the plainer one. The loop compares the value's type name with nine strings, from System.String to System.Single, and the chain has no final else. A short, a decimal, a char, an enum or DBNull.Value matches none of them, so nothing is added to coll, while iTemp still advances. The method returns normally and the caller learns nothing at this point. SQLite probably complains later about a missing parameter, far from the real cause.

Take `INSERT INTO t VALUES (@a,@b)` with the values (short)5 and "x". Under the present lines the names are @a and @b, but the short matches no branch, so only @b is added. Under the new lines @a is added as an Int32 parameter with value 5 and @b as a String parameter with value "x".

The name gap comes from the pattern `(@)\S*(.*?)\b`. The greedy `\S*` takes everything up to the next whitespace, and the lazy group then extends further until it meets a word boundary. The only protection is the replacement of each comma by a space and a comma, so a list separated by commas works, but other punctuation does not.

For example, `WHERE (x=@a) AND y=@b` yields "@a) " as the first name, with the bracket and the space included, because the nearest boundary after the bracket is just before AND. Likewise `SET a=@a+@b WHERE id=@id` yields "@a+@b" and "@id". That is two names for three values, so the third value ends in an IndexOutOfRangeException. The new pattern gives @a and @b for the first text, and @a, @b and @id for the second.

An @ inside a literal is also taken for a placeholder. In `WHERE mail='x@y' AND id=@id` the scan starts at the @ of the literal, the first name becomes "@y' ", and the single value 7 is attached to it instead of to @id. After the change the literal is matched as a whole and skipped, so 7 goes to @id.

I considered only tightening the present pattern to an @ followed by word characters. That fixes the operators and brackets but not the literals. A pattern with alternatives solves both: it matches a quoted string, a quoted identifier or a comment first, and captures group 1 only for a real placeholder. A doubled quote inside a literal needs no special case, because the two halves simply match as two adjacent literals.

With that pattern the Substring call and the comma replacement have no purpose left, so the scan can run over commandText directly. The array of names is still sized by the match count, which may now include skipped literals, so idx1 serves as the true number of names. The pattern does not depend on the call, so a static readonly field is the natural home for it.

Having a real count lets me check the lengths before any parameter is built. Today a text without any @ makes IndexOf return -1, and Substring throws an ArgumentOutOfRangeException about an index. Too many values normally give an IndexOutOfRangeException. Neither tells the caller what is wrong, so both become an ArgumentException that states the two counts. I leave the opposite case alone: fewer values than names passes through here today and still does.

Repeated placeholders deserve care. The present code keeps duplicates and pairs value i with name i, so a caller whose SQL uses @id twice passes the value twice. Collapsing duplicates would be tidier, but it would shift every later value for such callers. I keep the pairing exactly as it is.

For the types I replace the comparison of names with a switch on Type.GetTypeCode in a small method of its own. An enum reports the code of its underlying integer type, so it needs no branch. Callers elsewhere cast an enum to int before passing it, and they keep working. Small integers widen to Int32, and the unsigned 32 and 64 bit types go to Int64, where Convert.ToInt64 raises an OverflowException for a ulong that does not fit instead of storing a wrong number.

Decimal is the one debatable mapping. The present code already widens a float to a Double parameter, and I follow that rule for decimal, so 2.5m is sent as 2.5. Digits beyond double precision are lost, but the value stays numeric in comparisons and arithmetic, which matters more here. A char becomes a one-character string. byte[] and a plain object keep the Binary and Object types they have now, and DBNull.Value joins the existing null branch.

Anything else, such as a Guid or a TimeSpan, has no single obvious representation in SQLite. Guessing one would fix a storage format by accident, so the method throws an ArgumentException with the type and the placeholder name. The opening comment should mention both failures too, since callers will meet them there first.

Tests should pin the resulting names and DbType values. Useful texts are the bracket, plus-sign and literal examples above, a commented-out @, and a repeated placeholder with two values. On the value side I want one case per accepted family, including an enum and DBNull.Value, and both ArgumentException cases. A plain comma-separated insert with a string, an int, a byte[] and a null should show that today's ordinary calls still give the same parameters.

@@ -1,7 +1,9 @@
 /*
  * Wraps SQLite command execution for callers that pass SQL text with @-named placeholders and a
  * positional array of values. Each Execute method builds a command and has deriveParameters turn
- * the values into typed parameters, named after the placeholders in order of appearance. It then
+ * the values into typed parameters, named after the placeholders in order of appearance. A value
+ * that has no placeholder, or whose type is not supported, raises ArgumentException before the
+ * command runs. The method then
  * opens the connection if it is closed, runs the command and disposes the command. Overloads
  * taking a connection string create their own connection and close it before returning, except
  * ExecuteReader, whose reader closes it. Overloads taking a connection leave it to the caller, but
@@ -16,6 +18,11 @@
 	{
 		//Evitar instancias de la clase
 		private ADOHelper() {}
+		//Expresión regular que deduce los nombres de los parámetros
+		// String literals, quoted identifiers and comments are matched only to be skipped; group 1
+		// is captured for real placeholders alone.
+		private static readonly System.Text.RegularExpressions.Regex rePlaceholders = new System.Text.RegularExpressions.Regex(
+			@"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/|(@[\w$]+)");
 		//Diferentes métodos sobrecargados que encapsulan las llamadas a SqlCommand para retornar diferentes objetos
 		public static DataSet ExecuteDataSet (SQLiteConnection cn, String commandText, params object[] paramList)
 		{
@@ -152,27 +159,24 @@
 		{
 			//Si no se pasa ningún parámetro no se hace nada
 			if (paramList==null || paramList.Length==0) return null;
-			//Cortamos la parte inutil del texto de la consulta
-			String sSubText=commandText.Substring(commandText.IndexOf("@"));
-			//Transformar comas seguidas de parámetros para evitar líos
-			sSubText=sSubText.Replace(",", " ,");
-			//Expresión regular que deduce los nombres de los parámetros
-			string regExpStr = @"(@)\S*(.*?)\b";
-			// Only the text from the first @ onward is searched, so values with a command lacking
-			// any @ make IndexOf return -1 and Substring throw. The comma replacement lets
-			// placeholders separated only by commas split. In "@a,@b)" the greedy \S* would run up
-			// to b and give the single match "@a,@b". In "@a ,@b)" it gives "@a" and "@b", each
-			// cut at the word boundary before the following space or bracket.
-			System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(regExpStr,System.Text.RegularExpressions.RegexOptions.IgnoreCase); 
-			System.Text.RegularExpressions.MatchCollection coco = re.Matches(sSubText);
+			System.Text.RegularExpressions.MatchCollection coco = rePlaceholders.Matches(commandText);
 			// Names are kept in order of appearance, duplicates included, and value i of paramList
-			// is paired with name i; more values than names throws IndexOutOfRangeException.
+			// is paired with name i. The array has room for every match, skipped literals too, so
+			// idx1 and not its length tells how many names were found.
 			string[] arrayNombresParametros = new string[coco.Count];
 			int idx1=0;
 			foreach(System.Text.RegularExpressions.Match m in coco)
 			{
-				arrayNombresParametros[idx1]=m.Value;
-				idx1++;
+				if (m.Groups[1].Success)
+				{
+					arrayNombresParametros[idx1]=m.Value;
+					idx1++;
+				}
+			}
+			//Cada valor necesita su parámetro en el texto de la consulta
+			if (paramList.Length>idx1)
+			{
+				throw new ArgumentException("Se han pasado "+paramList.Length+" valores, pero la consulta tiene "+idx1+" parámetros.", "paramList");
 			}
 			//variable de recorrido del paramList
 			int iTemp=0;
@@ -183,7 +187,7 @@
 			{
 				SQLiteParameter parametroTemporal =new SQLiteParameter();
 				//Si el paramList contiene algún objeto nulo se rellena el SqlParameter con datos nulos
-				if (cadaParametro==null)
+				if (cadaParametro==null || cadaParametro is DBNull)
 				{
 					// A null value gets DBNull with a binary type, so the column is stored as SQL
 					// NULL.
@@ -199,76 +203,9 @@
 					// Writes the value's type name to the debug output; Debug.Write calls are
 					// dropped from builds without DEBUG defined.
 					System.Diagnostics.Debug.Write(tipoTemporal.ToString());
-					//Comparamos el tipo de dato contenido con todos los tipos de datos .Net posibles
-					if (tipoTemporal.ToString()=="System.String")
-					{
-						// Types are matched by their full name. A value of any type not listed
-						// here, such as short or decimal, adds no parameter, but iTemp still
-						// advances so later values keep their own names.
-						parametroTemporal.DbType=DbType.String;
-						parametroTemporal.ParameterName=arrayNombresParametros[iTemp];
-						parametroTemporal.Value=(string) paramList[iTemp];
-						coll.Add(parametroTemporal);
-					}
-					else if (tipoTemporal.ToString()=="System.Byte[]")
-					{
-						parametroTemporal.DbType=DbType.Binary;
-						parametroTemporal.ParameterName=arrayNombresParametros[iTemp];
-						parametroTemporal.Value=(Byte[])  paramList[iTemp];
-						coll.Add(parametroTemporal);
-					}
-					else if (tipoTemporal.ToString()=="System.Int32")
-					{
-						parametroTemporal.DbType=DbType.Int32;
-						parametroTemporal.ParameterName=arrayNombresParametros[iTemp];
-						parametroTemporal.Value=(int) paramList[iTemp];
-						coll.Add(parametroTemporal);
-					}
-					else if (tipoTemporal.ToString()=="System.Int64")
-					{
-						parametroTemporal.DbType=DbType.Int64;
-						parametroTemporal.ParameterName=arrayNombresParametros[iTemp];
-						parametroTemporal.Value=(long) paramList[iTemp];
-						coll.Add(parametroTemporal);
-					}
-					else if (tipoTemporal.ToString()=="System.Boolean")
-					{
-						parametroTemporal.DbType=DbType.Boolean;
-						parametroTemporal.ParameterName=arrayNombresParametros[iTemp];
-						parametroTemporal.Value=(bool) paramList[iTemp];
-						coll.Add(parametroTemporal);
-					}
-					else if (tipoTemporal.ToString()=="System.DateTime")
-					{
-						parametroTemporal.DbType=DbType.DateTime;
-						parametroTemporal.ParameterName=arrayNombresParametros[iTemp];
-						parametroTemporal.Value=Convert.ToDateTime(paramList[iTemp]);
-						coll.Add(parametroTemporal);
-					}
-					else if (tipoTemporal.ToString()=="System.Object")
-					{
-						parametroTemporal.DbType=DbType.Object;
-						parametroTemporal.ParameterName=arrayNombresParametros[iTemp];
-						parametroTemporal.Value=paramList[iTemp];
-						coll.Add(parametroTemporal);
-					}
-					else if (tipoTemporal.ToString()=="System.Double")
-					{
-						parametroTemporal.DbType=DbType.Double;
-						parametroTemporal.ParameterName=arrayNombresParametros[iTemp];
-
-						parametroTemporal.Value= Convert.ToDouble(paramList[iTemp]);
-						coll.Add(parametroTemporal);
-					}
-                    else if (tipoTemporal.ToString() == "System.Single")
-                    {
-                        // A float is widened to double and sent as a double parameter.
-                        parametroTemporal.DbType = DbType.Double;
-                        parametroTemporal.ParameterName = arrayNombresParametros[iTemp];
-
-                        parametroTemporal.Value = Convert.ToDouble(paramList[iTemp]);
-                        coll.Add(parametroTemporal);
-                    }
+					parametroTemporal.ParameterName=arrayNombresParametros[iTemp];
+					fillParameter(parametroTemporal, cadaParametro);
+					coll.Add(parametroTemporal);
                 }
 				iTemp++;
 			}
@@ -276,5 +213,55 @@
 			// passed cmd.Parameters already have them on the command.
 			return coll;
 		}//fin deriveParamets
+		//Función que rellena el tipo y el valor de un parámetro según el objeto recibido, que no puede ser nulo
+		private static void fillParameter(SQLiteParameter parametro, object valor)
+		{
+			Type tipo = valor.GetType();
+			// An enum reports the type code of its underlying integer type, so it is sent as a number.
+			switch (Type.GetTypeCode(tipo))
+			{
+				case TypeCode.String:
+				case TypeCode.Char:
+					parametro.DbType=DbType.String;
+					parametro.Value=Convert.ToString(valor);
+					break;
+				case TypeCode.Boolean:
+					parametro.DbType=DbType.Boolean;
+					parametro.Value=valor;
+					break;
+				case TypeCode.DateTime:
+					parametro.DbType=DbType.DateTime;
+					parametro.Value=valor;
+					break;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					parametro.DbType=DbType.Int32;
+					parametro.Value=Convert.ToInt32(valor);
+					break;
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// A ulong above the range of long makes Convert throw OverflowException.
+					parametro.DbType=DbType.Int64;
+					parametro.Value=Convert.ToInt64(valor);
+					break;
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					// float and decimal are both sent as double, so the value stays numeric.
+					parametro.DbType=DbType.Double;
+					parametro.Value=Convert.ToDouble(valor);
+					break;
+				default:
+					if (tipo==typeof(byte[])) parametro.DbType=DbType.Binary;
+					else if (tipo==typeof(object)) parametro.DbType=DbType.Object;
+					else throw new ArgumentException("Tipo no admitido para el parámetro "+parametro.ParameterName+": "+tipo.ToString(), "valor");
+					parametro.Value=valor;
+					break;
+			}
+		}
 	}
 }
